The fake TCP scale used by the barcode scale tests stops serving for good as soon as any one connection to it breaks, even though its port stays open. A later sync then connects and gets no answer, which looks like an importer fault. It should keep serving new connections until the test disposes it, and a test should pin that down.

Serve puts one try around the whole `while (true)` loop, and its `catch (Exception)` says only that the listener was stopped. That comment covers one case of several. AcceptTcpClient, GetStream and all the work on the accepted stream sit inside the same try, so a reset from a client also lands in that catch. The method then returns and the background thread ends, while the listener itself is still started.

The result is misleading. Since the listener is still bound, the operating system goes on completing connections into its backlog, so the next client connects happily and then waits for a reply nobody will write. Take a connection that is closed with a reset, followed by a sync of one product with PLU "1". Today the reset ends the loop, the record is never read, Records stays empty, and the importer most likely reports succCount 0. With the loop still alive, the second connection is accepted, the handler returns "0w0001\r\n", Records holds one entry and succCount is 1.

I want the try inside the loop, so that each connection fails on its own. The loop then needs another way to know when to finish, because stopping the listener also shows up as an exception from AcceptTcpClient. I could catch only IOException around the reading and treat everything else as a stop, but GetStream can throw InvalidOperationException on a socket that is already disconnected, and on some platforms accepting a connection that was reset while queued may itself fail. Sorting exception types would be guesswork. A volatile flag that Dispose sets states the reason directly, and the broad catch can stay.

Order matters in Dispose. The flag has to be set before `listener.Stop()`; otherwise the accept call could fail while the flag is still false, and the loop would go round again on a stopped listener. With the flag first, the exception caused by the stop is swallowed and the loop condition ends the thread. The constructor needs no change: the flag starts out false, which is what a running listener wants.

The new test should break a connection for certain rather than just close it, since an orderly close is probably read as end of stream and does no harm even now. A plain Socket with a linger time of zero sends a reset on close. I send nothing on it, so no partial line can find its way into Records. Then a normal sync of one product must leave exactly one record, one success and no failure. The broken connection is queued ahead of the sync, so the listener has to get past it first, and the test needs no sleep. The handler acknowledges records starting with "!0W0001", which I expect for PLU "1".

@@ -174,6 +174,28 @@
         }
 
         [Fact]
+        public void ASyncIsStillAnsweredAfterAnotherConnectionToTheScaleBrokeOff()
+        {
+            var apple = Apple();
+            apple.plu = "1";
+            apple.name = "Apple";
+            using (var scale = new TcpScale(record => record.StartsWith("!0W0001") ? "0w0001\r\n" : null))
+            {
+                using (var broken = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    broken.Connect(IPAddress.Loopback, 4001);
+                    broken.LingerState = new LingerOption(true, 0); // closing now resets the connection
+                }
+
+                var result = DhApi.importProduct(new SyncScale { ip = "127.0.0.1" }, new List<SyncProduct> { apple });
+
+                Assert.Single(scale.Records);
+                Assert.Equal(1, result.succCount);
+                Assert.Equal(0, result.failCount);
+            }
+        }
+
+        [Fact]
         public void DahuaUsesTheLastFourPluDigitsAndReportsEachMissingPluOnce()
         {
             var pork = Pork();
@@ -258,11 +280,14 @@
                 get { lock (records) return records.ToList(); }
             }
 
+            // set by Dispose; the only thing that ends Serve
+            private volatile bool stopped;
+
             private void Serve()
             {
-                try
+                while (!stopped)
                 {
-                    while (true)
+                    try
                     {
                         using (var client = listener.AcceptTcpClient())
                         using (var stream = client.GetStream())
@@ -279,15 +304,16 @@
                             }
                         }
                     }
+                    catch (Exception)
+                    {
+                        // this connection broke off, or the listener was stopped
+                    }
                 }
-                catch (Exception)
-                {
-                    // the listener was stopped
-                }
             }
 
             public void Dispose()
             {
+                stopped = true; // before Stop, which makes the pending accept throw
                 listener.Stop();
             }
         }
